The watermark picker offers only a scrolling list of names. Someone with many saved watermarks has to arrow or scroll through all of them to reach one they could name straight away. When the list is long, let people type part of a name to narrow it, ignoring case, with a sensible choice always selected among the matches and a clear message when nothing matches. The confirm button should be unavailable whenever nothing is selected, so it never closes the window without stamping anything. Short lists should look as they do now, and the window should not resize during typing.

The picker puts every saved template into one `ListBox`, shows each row through a binding to `Name`, caps the list at a `MaxHeight` of 320 and preselects index 0. That works well for a handful of templates. Beyond that the list scrolls, and the only ways to the right row are the arrow keys or the scrollbar. The name is all the window shows about a template, so it is also the natural thing to search by.

The gallery awaits `AskAsync` with its templates and takes back whatever was picked, so the whole feature can live inside this window. The constructor keeps its parameter, `Result` keeps its type and its meaning, and null still stands for no choice. Nothing about how templates are stored or loaded is involved.

I add a `TextBox` above the list and rebuild `ItemsSource` from the full set on each text change. The alternative the code hints at is jumping to a row while typing with the list focused. That needs less interface, but it gives no sign of what has been typed, and it usually looks only at the start of a name. A user who remembers "dark" from "Studio dark" would get nowhere. A visible box with a contains match handles that, and the typed text can be corrected.

The box should not burden the common case. The class describes itself as a quick, contained choice, and a filter above three names is clutter. So the box is visible only when `templates.Count` is greater than `FilterThreshold`, which is 8. With 8 templates the window looks as it does today; with 9 the box appears. The number is a judgement about when reading stops being quicker than typing, which is why it is a named constant.

Matching trims the typed text and uses `CurrentCultureIgnoreCase`, since these are names people wrote in their own language. Take twelve templates that include "Draft" first, then "Studio light" and "Studio dark". Today all twelve rows stay in place and index 0, "Draft", is selected until the user moves. With the filter, typing " studio" leaves the two Studio rows, in their original order, and selects "Studio light", because "Draft" no longer matches. An empty box, or one with only spaces, matches every name and brings the whole list back.

Selection needs care, because replacing the source drops it. I read the selected template first and look up its position among the matches. If "Studio dark" was already chosen and the user types "studio", it is found at index 1 and stays chosen. If the previous choice is filtered out, `IndexOf` gives -1, `Math.Max` turns that into 0, and the first match is taken, which follows the existing habit of preselecting the first row. I do not remember a choice across a filter that matches nothing: after typing nonsense and clearing it, the first template is selected again. Restoring an older choice would need extra state for a rare detour.

The filter makes an existing oddity much easier to reach. The comment on the preselection says that confirming with nothing selected returns null, which the caller cannot tell apart from a cancel. Today that probably takes an empty list or a deselected row. With a filter, a single typo could do it: the user presses "Watermark", the window closes and no capture is stamped. So `UpdateConfirm` ties the button's `IsEnabled` to whether `SelectedItem` is set. It runs once in the constructor, on every `SelectionChanged`, and at the end of each filter pass, so I do not depend on which events the list raises when its source is swapped.

This does change one thing outside the filter. If the window is ever opened with no templates, the confirm button now starts out disabled, where before it could be clicked and gave null. Cancelling still works there and gives the same null, so the answer a caller receives is unchanged. The comments that describe confirming with nothing selected have to be corrected to match.

An empty list with no explanation looks broken, so a muted line says that no watermark has the typed text in its name. It is hidden at first and toggled only by the filter, so a window opened with no templates does not show it. I leave it out of the `Decorative` treatment the two headings get, because it carries information that appears nowhere else in the window.

Layout is the less obvious risk. The window uses `SizeToContent.Height`, so a list going from twelve rows to two would shrink it and move the buttons under the pointer with every keystroke. When the window opens I set the list's `MinHeight` to the height it was just given, which is never above 320, and it holds that size from then on. The message sits in a `Panel` together with the list, so it lies over the empty area and takes no extra room. A fixed height would be simpler, but it would leave blank space under a short list.

Focus still goes to the list on opening, so the arrow keys change the choice at once, as they do now. I considered focusing the filter box when it is visible, but the first key press would then mean different things depending on how many templates happen to be saved. The box comes just before the list among the window's children, so reaching it should take one step back with the keyboard.

Tests should pin the threshold at 8 and 9 templates, a match that ignores case and surrounding spaces, and the original order among matches. They should also check that a matching choice survives typing while a filtered-out one gives way to the first match. For a text that matches nothing, the message should show and the confirm button be disabled, and clearing the box should undo both. One more case should open the window with an empty list and find the confirm button disabled and the message hidden.

@@ -2,8 +2,9 @@
  * A modal window lists saved watermark templates by name and hands back the one the user confirms.
  * AskAsync builds the window, shows it over the owner and reads Result once it has closed. Both
  * buttons close the window, but only the confirming one copies the list's selected item into
- * _result. Cancelling, closing the window another way, or confirming with nothing selected all
- * leave the answer null.
+ * _result. Cancelling or closing the window another way leaves the answer null, and the confirming
+ * button is unavailable while nothing is selected. When there are many templates, a filter box
+ * above the list narrows it by name.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -18,12 +19,21 @@
 
 /// <summary>
 /// Picks which saved watermark is stamped onto the selected captures. It lists the names only,
-/// so this stays a quick, contained choice.
+/// so this stays a quick, contained choice. A long list can be narrowed by typing part of a name.
 /// </summary>
 public sealed class WatermarkTemplatePickerWindow : Window
 {
+    /// <summary>
+    /// The filter box appears only when there are more templates than this; a shorter list is
+    /// quicker to read than to search.
+    /// </summary>
+    private const int FilterThreshold = 8;
+
     private readonly DualPalette _palette;
+    private readonly TextBox _filter;
     private readonly ListBox _list;
+    private readonly TextBlock _noMatches;
+    private readonly Button _confirm;
     /// <summary>
     /// Stays null unless the confirm button is clicked while a template is selected; Result exposes
     /// it after the window closes.
@@ -47,12 +57,26 @@
         // about a template is visible here.
         _list = new ListBox { ItemsSource = templates, MaxHeight = 320, DisplayMemberBinding = new Avalonia.Data.Binding("Name") };
         // Preselects the first template so an immediate confirm picks it; if nothing ends up
-        // selected, confirming still returns null.
+        // selected, the confirm button is unavailable.
         _list.SelectedIndex = 0;
         AutomationProperties.SetName(_list, "Saved watermarks");
 
+        _filter = new TextBox { Watermark = "Filter by name", IsVisible = templates.Count > FilterThreshold };
+        AutomationProperties.SetName(_filter, "Filter saved watermarks by name");
+        _filter.TextChanged += (_, _) => ApplyFilter(templates);
+
+        // Not decorative: nothing else in the window says why the list is empty.
+        _noMatches = new TextBlock
+        {
+            Text = "No saved watermark has that in its name.",
+            FontSize = 12, Foreground = _palette.Muted, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12), IsVisible = false,
+        };
+
         var cancel = Choice("Cancel", "Close without watermarking anything", confirmed: false, primary: false);
-        var confirm = Choice("Watermark", "Stamps the chosen watermark on every selected capture", confirmed: true, primary: true);
+        _confirm = Choice("Watermark", "Stamps the chosen watermark on every selected capture", confirmed: true, primary: true);
+        UpdateConfirm();
+        _list.SelectionChanged += (_, _) => UpdateConfirm();
 
         Content = new Border
         {
@@ -68,21 +92,49 @@
                         Text = "This is stamped on every capture in the selection.",
                         FontSize = 12, Foreground = _palette.Muted, TextWrapping = TextWrapping.Wrap,
                     }),
-                    _list,
+                    _filter,
+                    // The message lies over the empty list, so showing it does not move the buttons.
+                    new Panel { Children = { _list, _noMatches } },
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
-                        Children = { cancel, confirm },
+                        Children = { cancel, _confirm },
                     },
                 },
             },
         };
-        // Focus moves to the list on opening so the arrow keys change the choice at once.
-        Opened += (_, _) => _list.Focus();
+        Opened += (_, _) =>
+        {
+            // The window sizes to its content, so the list keeps its opening height; otherwise the
+            // window would shrink and grow while the user types a filter.
+            _list.MinHeight = _list.Bounds.Height;
+            // Focus moves to the list on opening so the arrow keys change the choice at once.
+            _list.Focus();
+        };
     }
 
     /// <summary>The chosen watermark, or null when it was cancelled.</summary>
     public WatermarkTemplate? Result => _result;
+
+    /// <summary>
+    /// Shows the templates whose names contain the typed text, ignoring case and surrounding
+    /// spaces. The current choice is kept while it matches; otherwise the first match is selected.
+    /// </summary>
+    private void ApplyFilter(IReadOnlyList<WatermarkTemplate> templates)
+    {
+        var query = _filter.Text?.Trim() ?? string.Empty;
+        var shown = templates
+            .Where(template => template.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+        // Worked out before the rows are replaced, because replacing them drops the selection.
+        var index = _list.SelectedItem is WatermarkTemplate current ? Math.Max(shown.IndexOf(current), 0) : 0;
+        _list.ItemsSource = shown;
+        _list.SelectedIndex = shown.Count > 0 ? index : -1;
+        _noMatches.IsVisible = shown.Count == 0;
+        UpdateConfirm();
+    }
+
+    private void UpdateConfirm() => _confirm.IsEnabled = _list.SelectedItem is not null;
 
     private Button Choice(string label, string help, bool confirmed, bool primary)
     {
